The drop handler for the hair sampling step repeats the same block of about ten lines five times, once for each tool "1" to "5" on the "level" object. The cutter branch then repeats most of that block again. Any fix to how a dropped tool is locked and animated has to be made six times. Adding a sixth tool means pasting yet another copy, and the copies can quietly drift apart.

The tools accepted on "level" should be listed in one place, and the lock-and-animate steps should be written once. Behaviour must stay exactly as it is today for every object and tool name, including the cutter's missing scale tween.

Today `OnTriggerEnter2D` checks each tool in a chain of independent `if` statements. Five of them test `this.name.Equals ("level")` together with `other.name.Equals` for "1", "2", "3", "4" and "5". Each body is identical. It hides `pointerToMachine` and logs "Am hit bro ...". It then disables the tool's `BoxCollider2D`, `ToolController` and `UIDragObject`. Next it sets the first `TweenPosition`'s `from` to the tool's current `localPosition`, calls `ResetAndPlay` on that tween, and calls `ResetAndPlay` on the first `TweenScale`. Only the tool name differs between the five copies.

The last branch handles "somthing" with "1_cutter". It hides `pointerToPlate` instead and disables this object's own `BoxCollider2D`. After that it runs the same log line, the same three disables and the same position tween, but it plays no scale tween. So the core sequence appears six times in slightly different shapes.

This copy-paste is the root of the problem. The comment above the five branches already admits they "all get the same handling". Nothing in the code enforces that, though. Changing the lock step means touching six places. Adding a tool means a seventh copy. A typo in one copy would only show up when that particular tool is dropped.

I want two things: one list of the tool names that count on "level", and one method that performs the lock-and-animate sequence. The list becomes a private `static readonly string[] levelTools` holding "1" to "5". The five branches collapse into a single `if` that requires `this.name.Equals ("level")` and checks membership with `System.Array.IndexOf (levelTools, other.name) >= 0`. I write `System.Array` fully qualified so no new `using` line is needed. Only `UnityEngine` is imported now, and `System.Array` is plain standard library.

I keep the list private and static rather than making it a public inspector field. A public field would become serialized data that scenes store and could override per instance. That is more surface than the task asks for. A scene edited later could also silently accept a different set of tools. The list is a code-level fact about which tools belong to this step, so it lives in code.

The shared method, `LockAndPlay (Collider2D other, bool playScale)`, does the following in order: log "Am hit bro ...", disable the three components, fetch the first `TweenPosition` once, set its `from` from `localPosition`, and call `ResetAndPlay`. When `playScale` is true it also plays the first `TweenScale`. The flag exists only because the cutter branch plays no scale tween. I considered splitting the scale step out and calling it from the level branch alone. The flag keeps the ordering inside one method, though, and makes the cutter's difference explicit at the call site as `false`. The old comment about setting `from` before `ResetAndPlay` moves into the method next to the code it describes. The old warning that missing components cause null or index errors moves onto the method's header comment, because that is still true.

Ordering has to match exactly. In the level branch, `pointerToMachine.SetActive(false)` still runs before the log. In the cutter branch, `pointerToPlate.SetActive(false)` and this object's own collider disable still come before the log, and the log is now the first thing inside `LockAndPlay`. So the sequence of side effects and log output is unchanged for both. Fetching the `TweenPosition` once instead of calling `GetComponents` twice returns the same element 0, so `from` and `ResetAndPlay` still act on the same tween.

Take a tool named "3" dropped on "level". Today the third branch matches. It hides the machine pointer, logs, locks the tool, moves it from its drop point and plays the scale tween. With the new lines, `IndexOf` returns 2, which is at least 0, so the single branch runs `pointerToMachine.SetActive(false)` and then `LockAndPlay (other, true)`. That gives the same steps in the same order. For a tool named "6" on "level", no branch matches today and nothing happens. With the new lines `IndexOf` returns -1 and again nothing happens. "1_cutter" on "level" matches nothing either way. "1_cutter" on "somthing" goes through the cutter branch and, with `false`, still skips the scale tween.

Since the old branches were separate `if`s with mutually exclusive name tests, at most one ever fired per contact. The new level branch and the cutter branch are likewise exclusive on `this.name`, so no contact can now trigger two handlers. The `Debug.Log` of the collision at the top of the method stays where it is. Nothing outside the class needs adjusting. The program only attaches this behaviour to objects named "level" and "somthing", and the public fields `pointerToPlate` and `pointerToMachine` keep their names, so existing scene wiring keeps working.

Comments need mending where they become false or misplaced. The old block comment above the five branches describes five separate branches, so it becomes a short comment on the single branch. The file header says the object's name and the tool's name pick a branch. For "level" the tool name is now looked up in a list, so I add a sentence saying so. The cutter comment still holds as written: it disables its own collider, hides the plate pointer and plays no scale tween.

A play-mode test should drop each of "1" to "5" onto a "level" trigger. It should then assert that the machine pointer is inactive, the three components are disabled, the position tween's `from` equals the drop position, and the scale tween has started. A name outside the list must leave everything untouched. A "1_cutter" drop on "somthing" must disable both colliders, hide the plate pointer and leave the `TweenScale` idle.

@@ -1,6 +1,7 @@
 /*
  * Handles tool drops in the hair sampling step. When a dragged tool enters this trigger, this
- * object's name together with the tool's name picks a branch. That branch hides a hint pointer,
+ * object's name together with the tool's name picks a branch. The tools accepted on the "level"
+ * object are listed once, in levelTools. That branch hides a hint pointer,
  * locks the tool and plays its tweens starting from where it was dropped.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 	public GameObject pointerToPlate;
 	public GameObject pointerToMachine;
+
+	// Tool names that the "level" object accepts. Each one gets the same handling.
+	static readonly string[] levelTools = { "1", "2", "3", "4", "5" };
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -21,65 +26,11 @@
 	void OnTriggerEnter2D(Collider2D other)  {
 		Debug.Log (this.name + " collide with " + other.name);
 
-		// Tools "1" to "5" on the "level" object all get the same handling. Their collider,
-		// ToolController and drag are turned off so the tool cannot retrigger or be moved again.
-		// Then the first TweenPosition and the first TweenScale play. Each tool must carry all of
-		// these components, or the lookups fail with a null or index error.
-		if (this.name.Equals ("level") && other.name.Equals ("1")) {
+		// Every tool named in levelTools gets the same handling on the "level" object: the machine
+		// pointer hides, then the tool is locked and its position and scale tweens play.
+		if (this.name.Equals ("level") && System.Array.IndexOf (levelTools, other.name) >= 0) {
 			pointerToMachine.SetActive(false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			// Setting from before ResetAndPlay makes the tween start at the drop point instead of
-			// at its stored start.
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
-			other.GetComponents<TweenScale>() [0].ResetAndPlay();
-		}
-
-		if (this.name.Equals ("level") && other.name.Equals ("2")) {
-			pointerToMachine.SetActive(false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
-			other.GetComponents<TweenScale>() [0].ResetAndPlay();
-		}
-
-		if (this.name.Equals ("level") && other.name.Equals ("3")) {
-			pointerToMachine.SetActive(false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
-			other.GetComponents<TweenScale>() [0].ResetAndPlay();
-		}
-
-		if (this.name.Equals ("level") && other.name.Equals ("4")) {
-			pointerToMachine.SetActive(false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
-			other.GetComponents<TweenScale>() [0].ResetAndPlay();
-		}
-
-		if (this.name.Equals ("level") && other.name.Equals ("5")) {
-			pointerToMachine.SetActive(false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
-			other.GetComponents<TweenScale>() [0].ResetAndPlay();
+			LockAndPlay (other, true);
 		}
 
 		// The cutter branch also turns off this object's own collider, so only the first cutter
@@ -88,12 +39,26 @@
 		if (this.name.Equals ("somthing") && other.name.Equals ("1_cutter")) {
 			pointerToPlate.SetActive(false);
 			this.GetComponent<BoxCollider2D> ().enabled = false;
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject>().enabled = false;
-			other.GetComponents<TweenPosition>() [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition>() [0].ResetAndPlay();
+			LockAndPlay (other, false);
+		}
+	}
+
+	// Turns off the tool's collider, ToolController and drag so it cannot retrigger or be moved
+	// again, then plays its first TweenPosition from the drop point. The first TweenScale plays too
+	// when playScale is true. The tool must carry all of these components, or the lookups fail
+	// with a null or index error.
+	void LockAndPlay (Collider2D other, bool playScale) {
+		Debug.Log ("Am hit bro ...");
+		other.GetComponent<BoxCollider2D> ().enabled = false;
+		other.GetComponent<ToolController> ().enabled = false;
+		other.GetComponent<UIDragObject>().enabled = false;
+		// Setting from before ResetAndPlay makes the tween start at the drop point instead of
+		// at its stored start.
+		TweenPosition move = other.GetComponents<TweenPosition>() [0];
+		move.from = other.transform.localPosition;
+		move.ResetAndPlay();
+		if (playScale) {
+			other.GetComponents<TweenScale>() [0].ResetAndPlay();
 		}
 	}
 }
